The reflection helper that reads private fields from forms and controls only looks at the object's own runtime type. A private field declared on a base class, such as a field of a shared base form, can never be read through it. A misspelled field name fails with a bare null-reference error that names neither the type nor the field. Other test classes rely on this helper too. It should find private fields anywhere up the class hierarchy, with the nearest declaration winning, and report a wrong name clearly. Both behaviours should be covered by tests.

The helper `Field<T>` is a single expression. It calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the result of `GetValue(owner)`. Its own doc comment admits the failure mode: a wrong name makes `GetField` return null, and the `GetValue` call on that null then throws. The failure is a `NullReferenceException` thrown inside the helper. The stack trace points at the helper and not at the name, so whoever reads the failure has to guess which of several `Field` calls in a test went wrong.

There is a second, quieter gap. `GetField` with `NonPublic | Instance` on a derived type does not return private fields declared on its base classes. Private members are not inherited for reflection purposes. The helper exists to reach private state of Windows Forms samples and of the framework's own forms, and those are exactly the places where a field may sit on a base form or a base control class. Today such a field is unreachable. It produces the same unhelpful null-reference failure as a typo, so the two cases cannot even be told apart.

My plan is to walk the type hierarchy myself. I start at `owner.GetType()` and follow `BaseType` until it becomes null. On each level I ask for the field with `BindingFlags.DeclaredOnly` added. That way every level reports only what it declares, and the first hit is the nearest declaration. When the loop runs out, I throw `MissingFieldException`, built with the owner's full type name and the field name. That exception type is in `System`, so no new import is needed. Its purpose also matches the situation exactly, which a generic `InvalidOperationException` would not.

I considered keeping the one-liner and adding `BindingFlags.FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields on a base type. I also considered catching the null-reference error and rethrowing, but checking the lookup result directly is simpler and does not hide other failures from `GetValue` or the cast. An `InvalidCastException` from a wrong `T` still surfaces as it does today, and that stays a distinct signal.

Existing callers must get what they get today. Their fields, such as `urlBox`, `statusBar`, `ipBox`, `grantAll`, `denyAll`, `ipLabel`, `button1`, and `msgbox_text` on the message box, are all found by the current single-type lookup. That means they are declared on the runtime type, and the first iteration of the new loop finds the same `FieldInfo`. The same holds for the SQL Server tests, which read `progressMeter` from their window through this helper and cast it to `ProgressBar`. That call keeps returning the same control and the same `Value`. The method stays `internal static` with the same signature, so nothing that calls it needs to change.

The edge case that deserves care is a name declared on both a derived class and its base. With `DeclaredOnly` and a bottom-up walk, the derived class's field wins. That matches what code in the derived class itself would see, and it is the least surprising choice. A top-down search would quietly return the base copy. I want a test to pin this order so that nobody later reverses the loop without noticing.

To test the helper on its own, I add two tiny nested fixture classes instead of relying on private framework field names I cannot be sure of. `FieldBase` declares private `baseOnly` and `shared` fields. `FieldDerived` inherits from it and declares its own `shared`. Since the compiler warns that these private fields are assigned but never read, I wrap them in a `#pragma warning disable 0414` and restore pair, so that a warnings-as-errors build does not trip on fixtures that exist only to be read by reflection.

Three tests follow from that. The first reads `baseOnly` from a `FieldDerived`. Under the present lines, `GetField` on `FieldDerived` returns null and the call dies with a `NullReferenceException`. Under the new lines it returns "from base". The second reads `shared` from a `FieldDerived` and expects "derived copy", then from a plain `FieldBase` and expects "base copy". This pins both the nearest-wins order and the plain single-type case. The third asks for "noSuchField". Today that throws a `NullReferenceException`. Afterwards it throws `MissingFieldException`, and the test also checks that the message contains "noSuchField". The runtimes I expect to run under all build that message from the class and member names passed to the constructor.

The comments need to follow the behaviour. The doc comment on `Field` currently promises a null return from `GetField` followed by a throw in `GetValue`, which becomes false. It should say instead that the lookup climbs through base classes, that the nearest declaration wins, and that a wrong name throws `MissingFieldException` naming the type and the field. The header comment already says that other test classes use `Field`, so one more sentence there about base classes and the clearer error keeps the file's own summary honest.

Nothing else in the file changes. The Windows Forms tests keep their exact assertions. The `OnClick` invocation in `Form1034Button1ClosesTheForm` still goes through `typeof(Control).GetMethod` as before, and the message-box timer still reads `msgbox_text` through `Field`. The only visible difference for any caller is the exception type and message when a name is wrong, plus the new ability to reach base-class private fields.

@@ -1,6 +1,7 @@
 /*
  * Drives the Windows Forms samples inside the test process and reaches their private controls by
- * reflection through Field, which other test classes use as well. The tests set control values and
+ * reflection through Field, which other test classes use as well. Field also looks through base
+ * classes and names any field it cannot find. The tests set control values and
  * check what the form's handlers change, invoke a protected click, and close a message box from a
  * timer so the sample's Main can return.
  */
@@ -15,11 +16,36 @@
 public class WindowsFormsTests
 {
     /// <summary>
-    /// Finds a private instance field by its exact name. A wrong name makes GetField return null,
-    /// and the GetValue call then throws.
+    /// Finds a private instance field by its exact name, looking first on the owner's own type and
+    /// then on each base class in turn, so a field declared by a base form is found as well. The
+    /// nearest declaration wins when a name repeats. A wrong name throws MissingFieldException
+    /// naming the owner's type and the field.
     /// </summary>
-    internal static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    internal static T Field<T>(object owner, string name)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return (T)field.GetValue(owner);
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
+    }
+
+    // Small fixtures for Field: a private field declared only on the base class, and a name that
+    // the derived class declares again.
+#pragma warning disable 0414
+    class FieldBase
+    {
+        private string baseOnly = "from base";
+        private string shared = "base copy";
+    }
+
+    class FieldDerived : FieldBase
+    {
+        private string shared = "derived copy";
+    }
+#pragma warning restore 0414
 
     [Fact]
     public void HostApp031EndsInTheLicensedControlsLicenseException()
@@ -87,4 +113,24 @@
         Assert.Equal("Custom Attributes", caption);
         Assert.Equal("Hi There!", text);
     }
+
+    [Fact]
+    public void FieldFindsAPrivateFieldDeclaredOnABaseClass()
+    {
+        Assert.Equal("from base", Field<string>(new FieldDerived(), "baseOnly"));
+    }
+
+    [Fact]
+    public void FieldPrefersTheNearestDeclarationOfARepeatedName()
+    {
+        Assert.Equal("derived copy", Field<string>(new FieldDerived(), "shared"));
+        Assert.Equal("base copy", Field<string>(new FieldBase(), "shared"));
+    }
+
+    [Fact]
+    public void FieldNamesTheMissingFieldWhenTheNameIsWrong()
+    {
+        var ex = Assert.Throws<MissingFieldException>(() => Field<string>(new FieldDerived(), "noSuchField"));
+        Assert.Contains("noSuchField", ex.Message);
+    }
 }
